The role list accepts a sort field from the grid but ignores it and always orders by Id. Clicking a column header such as role name only flips the direction. The list should sort by the requested column when it is a known role column, and keep today's Id order otherwise.

Indexp binds sortField, or reads it from the JSON body, and then never uses it. The row_number window is hard-wired to "order by A.Id" plus the direction that sortDirection selects. A value of 1 gives desc and anything else gives asc. The grid sends the field the user picked, so any column header click re-sorts by Id. The paging window (rownum between skip and take) and the count query are both built from tempSql. That makes the ordering inside the derived table the only place that decides what each page holds.

I can't paste sortField into the SQL text as it stands. A name that isn't a column would make the whole query fail, and the grid may send property names in any case. So I'll map the requested field to a short fixed set of SUP_Role columns through a small private static helper in the helper region. The set is Id, RoleName, RoleCode, CreationDate and LastModified, matched ignoring case. Anything unknown, empty or null falls back to "Id", which gives exactly today's behaviour. The helper is private so MVC does not expose it as an action, unlike the public GetTopRoles.

Sorting on a non-unique column like RoleName makes row_number non-deterministic for ties. Rows could then jump between pages. When the chosen column is not Id, I'll append A.Id with the same direction as a tie-breaker. I skip that when the column is Id, because SQL Server rejects the same column twice in an order by list. The comment about sortDirection also needs rewording, since it currently says direction 1 sorts "by Id". GetTopRoles keeps its fixed Id ordering.

Take sortField "RoleName" with sortDirection 1. Today the window orders "by A.Id desc". After the change it orders by "A.RoleName desc , A.Id desc". Take sortField "foo" with sortDirection 0. Before and after, it orders by A.Id asc. A test should cover three cases: case-insensitive matching ("rolename" yields RoleName), the fallback for null and unknown fields, and that the Id column never appears twice.

@@ -81,11 +81,18 @@
             // leaves every row in.
             string whereStr = QueryFilter.getFilterSqlParam(filters, out parameters, new Role(), "A.");
             string orderStr = " desc ";
-            // A sortDirection of 1 sorts by Id descending; any other value, including 0, sorts
-            // ascending.
+            // A sortDirection of 1 sorts descending; any other value, including 0, sorts
+            // ascending. sortField picks the column when it names a sortable one, and Id is used
+            // otherwise; Id also breaks ties for any other column.
             if (sortDirection != 1)
             {
                 orderStr = " asc";
+            }
+            string orderColumn = GetSortColumn(sortField);
+            string orderBy = "A." + orderColumn + orderStr;
+            if (orderColumn != "Id")
+            {
+                orderBy += ", A.Id" + orderStr;
             }
             // The bounds are exclusive on both sides. For example, pageIndex 2 and pageSize 10
             // give skip 10 and take 21, which selects rownum 11 through 20.
@@ -94,7 +101,7 @@
             string commondStr = "select * from ";
             // row_number is computed inside the derived table AAA so the outer query can filter on
             // rownum. The same fragment is reused below for the count.
-            string tempSql = "(select A.*,row_number() over(  order by A.Id " + orderStr + " )  as rownum from SUP_Role as A   where  1=1 " + whereStr + ")AAA ";
+            string tempSql = "(select A.*,row_number() over(  order by " + orderBy + " )  as rownum from SUP_Role as A   where  1=1 " + whereStr + ")AAA ";
             string OutSql = " where AAA.rownum>" + skip + " and AAA.rownum<" + take;
             string sql = commondStr + tempSql + OutSql;
             // On a failed query, error is filled and dt stays empty, so the method still returns
@@ -437,6 +444,23 @@
 
         #region 辅助方法
         /// <summary>
+        /// Maps a requested sort field to a SUP_Role column, ignoring case. Unknown, empty or null
+        /// fields fall back to Id so the list keeps its previous order.
+        /// </summary>
+        private static string GetSortColumn(string sortField)
+        {
+            string[] columns = { "Id", "RoleName", "RoleCode", "CreationDate", "LastModified" };
+            foreach (string column in columns)
+            {
+                if (string.Equals(column, sortField, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            return "Id";
+        }
+
+        /// <summary>
         /// Unlike Indexp, the paging values here are fixed: page 1, size 100 and descending order.
         /// The window is therefore rownum 1 through 100, with no filter.
         /// </summary>
